GameHost and the game scripts find what this builder creates by name, child index, Find path, tag and starting active state. Nothing checks that the finished barrier prefab and scene still match that layout. If a line is moved, a sibling is inserted or a tag is forgotten, the build still succeeds. The mistake only shows up later, when a script reaches the wrong child or finds nothing at all.

The builder should check its own result against the layout the scripts rely on. When something is out of place, it should fail at build time with a message that names the parent and the object.

The class summary states the contract plainly: objects are found later by name, child index, Find path and tag, so the names, nesting and creation order here are what GameHost and the game scripts look up. BuildBarrier's last step is a loop over the barrier's children. It deactivates everything except Markers and Pass, then returns the barrier to be registered as a prefab. After that, nothing reads the hierarchy back. The contract lives only in the order of the Make calls and in comments.

That makes every slip silent. Suppose a maintainer tidies the code and moves one call, or adds a helper object under a slot. The build still succeeds and the prefab still registers. The failure appears far away: a script asks for child 1 of a ball slot and gets something other than its Guid trigger, or an untagged trigger never matches. The cause is then several layers away from the symptom. The place that knows the layout best is the builder itself, at the moment it finishes.

So I want two checks that run once each build step is complete. VerifyBarrier runs just before BuildBarrier returns. VerifyScene runs as the last statement of BuildScene. Both throw InvalidOperationException with a message that names the parent or the object and states what was expected. Throwing matches how the builder already treats a bad shop row, where GetProperty throws on a missing ModelPath. Here the host probably surfaces the exception from Engine.Build or the scene callback as a failed start, which is what I want.

The code suggests a few other places for such checks, and I reject them. I could assert inside Slot, Guid or Panel right after each object is made. That would mostly restate the line above it, and it would miss anything a later line does to the same parent. A check in GameHost would sit far from the code that breaks and would need the same knowledge of names anyway. A check that reads the finished hierarchy catches drift no matter which line caused it.

I keep the API surface small. Children are walked with foreach over Transform and read by name, exactly as the existing deactivation loop does. The only other reads are GameObject.tag and activeSelf, both plain UnityEngine members. The helpers are few. ChildNames lists a parent's children in sibling order, and Names formats such a list, printing "none" when it is empty. Child finds a direct child by name or throws, listing what was there. ExpectChildren demands an exact, ordered list of names. ExpectChildAt demands one name at one index and ignores later siblings. ExpectTag and ExpectActive cover tags and starting states.

Choosing between the exact and the index check matters. Where the builder owns a parent's whole child list, I use the exact form: the barrier, each slot and its Look, Markers, MusicController, FinalStage, the colour particle holders' _1 effects and the shop scroll with its pages. Where only one index is relied on, I check just that index. This covers the Guid overlays' text, the revive buttons' labels and the road button template's label. It also means a later addition under those objects, whether at runtime or by design, does not trip a check the scripts never needed.

For the barrier, the expected layout is as follows:
- thirteen children in creation order, from LeftJumper through RightCombo, then Spare, LeftMiss, RightMiss, LeftGray, RightGray, Pass, Markers;
- under every slot, a Look;
- under the Look of ball and combo slots, RedLook then BlueLook, and nothing under a jumper's Look;
- in a ball slot, Look then a Guid child tagged "Guid"; every other slot has only Look;
- only Markers and Pass active, and both markers inactive.

The active check restates what the loop just above it does on purpose. It keeps working even if that loop is later rewritten.

For the scene, the expected layout is as follows:
- MusicController has exactly BGAudioSource and EffectAudioSource.
- Every child of Roads has Generator, then Create Mesh, then Mesh. This loops over whatever roads exist, so a third road is covered without touching the check.
- The red and blue holders under the car nest the ChildPar_1 and ChildPar_2 effects.
- The camera carries MainCamera.
- FinalStage is inactive, tagged Final, and holds FinalLeft and FinalRight, both tagged Final.
- The GM panel is inactive, and the RoadBtn template under the layout parent is inactive with its label at child 0.
- StartRecord is inactive and tagged StartRecord.
- Every child of UIPanelManager (all panels and the three Guid overlays) starts inactive, and each overlay has its Text at child 0.
- The revive buttons have their labels at child 0.
- ShopScroll holds CarPages then RoadPages, each with eight inactive pages named after the holder.

BuildScene already holds most of the references the scene check needs in locals: music, roads, car, final, camera and ui. The GMTools component, though, lives inside BuildGMTools. That method therefore returns the GMTools instead of void, and BuildScene keeps it in a local. The method is private and has a single caller, so nothing outside the class notices. The class summary gains a sentence saying the finished barrier and scene are checked and a drift throws at build time, so the comment stays true.

Callers are unaffected in the normal case. GameHost passes BuildPrefabs to Engine.Build and BuildScene to Engine.AddScene, and both keep their signatures. With the layout as it is built today, every check passes, so the same objects come back. The only difference a caller can see is an exception where the layout has drifted.

Take the barrier exactly as built now. ChildNames gives LeftJumper, LeftBall, RightJumper, RightBall, LeftCombo, RightCombo, Spare, LeftMiss, RightMiss, LeftGray, RightGray, Pass, Markers, which equals the expected list. LeftBall's children are Look and Guid, Guid's tag is "Guid", and LeftBall's Look holds RedLook and BlueLook, so the build proceeds unchanged. Now suppose the Spare line were moved below the Gray triggers. Today that builds without a word, and index 6 quietly becomes LeftMiss. With the check, the build stops with "Barrier should have children LeftJumper, LeftBall, RightJumper, RightBall, LeftCombo, RightCombo, Spare, LeftMiss, RightMiss, LeftGray, RightGray, Pass, Markers but has LeftJumper, LeftBall, RightJumper, RightBall, LeftCombo, RightCombo, LeftMiss, RightMiss, LeftGray, RightGray, Spare, Pass, Markers."

Timing deserves care. The scene check runs before BuildScene returns, so it assumes no component has yet added children under UIPanelManager or the shop scroll, or activated a panel. Component fields such as PlayerController's are assigned after AddComponent, which suggests the player runs the scripts' start-up code after the builder returns. That is probably so, but it still has to be checked against the engine. Where runtime additions are plausible, the index-only check keeps the test narrow.

A test should build the prefabs and then the scene with the shipped config and expect no exception. That pins down that the checks agree with today's layout. It should also confirm that a failure message names the parent and lists both the expected and the found children, because the message is what makes an early failure useful.

@@ -1,6 +1,7 @@
 // The Unity player's part: builds, in code, the scene's objects and the prefab assets that the game's
 // scripts expect (their inspector fields, GetChild indexes, Find paths and tags). No rule of the game is here.
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using FluffyUnderware.Curvy;
 using PathologicalGames;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Objects are found later by name, child index, Find path and tag, so the names, nesting and
-/// creation order here are what GameHost and the game scripts look up.
+/// creation order here are what GameHost and the game scripts look up. The finished barrier and
+/// scene are checked against that layout, and a drift throws at build time naming the object.
 /// </summary>
 public static class SceneBuilder
 {
@@ -71,6 +73,7 @@
         // After this loop only Pass and Markers are active in a fresh barrier.
         foreach (Transform child in t)
             if (child.name != "Markers" && child.name != "Pass") child.gameObject.SetActive(false);
+        VerifyBarrier(t);
         return barrier;
     }
 
@@ -177,7 +180,7 @@
         Make("BarrierParent");
         Make("BarrierPool").AddComponent<SpawnPool>().poolName = "Barrier";
 
-        BuildGMTools(roads);
+        var gm = BuildGMTools(roads);
 
         var ui = Make("UIPanelManager");
         ui.AddComponent<UIPanelManager>();
@@ -189,6 +192,9 @@
         playerController.Guid1 = Guid("Guid1", ui.transform, playerController.CloseGuid1);
         playerController.Guid2 = Guid("Guid2", ui.transform, playerController.CloseGuid2);
         playerController.Guid3 = Guid("Guid3", ui.transform, playerController.CloseGuid3);
+
+        // Everything is in place, so the layout the game scripts rely on is checked in one pass.
+        VerifyScene(music.transform, roads.transform, car.transform, final.transform, camera.transform, gm, ui.transform);
     }
 
     static void Road(Transform parent, string name, Func<float, Vector3> shape)
@@ -211,7 +217,8 @@
         return guid;
     }
 
-    static void BuildGMTools(RoadController roads)
+    /// <summary>Returns the GMTools so BuildScene can check its template and trigger.</summary>
+    static GMTools BuildGMTools(RoadController roads)
     {
         var go = Make("GMTools");
         var gm = go.AddComponent<GMTools>();
@@ -243,6 +250,7 @@
         gm.StartTrigger = Trigger("StartRecord", null, Vector3.zero, 1.5f);
         gm.StartTrigger.tag = "StartRecord";
         gm.StartTrigger.SetActive(false);
+        return gm;
     }
 
     static void BuildPanels(Transform ui)
@@ -393,4 +401,123 @@
     static Button MakeButton(string name, Transform parent) => Make(name, parent).AddComponent<Button>();
 
     static Toggle MakeToggle(string name, Transform parent) => Make(name, parent).AddComponent<Toggle>();
+
+    /// <summary>
+    /// Checks a fresh barrier against what the game scripts reach by index and tag: its thirteen
+    /// children in creation order, each slot's Look at child 0 with a red and a blue look where there
+    /// are two, a ball's Guid-tagged trigger at child 1, and only Pass and Markers active.
+    /// </summary>
+    static void VerifyBarrier(Transform t)
+    {
+        ExpectChildren(t, "LeftJumper", "LeftBall", "RightJumper", "RightBall", "LeftCombo", "RightCombo",
+            "Spare", "LeftMiss", "RightMiss", "LeftGray", "RightGray", "Pass", "Markers");
+        foreach (var name in new[] { "LeftJumper", "LeftBall", "RightJumper", "RightBall", "LeftCombo", "RightCombo" })
+        {
+            var slot = Child(t, name);
+            ExpectChildren(Child(slot, "Look"), name.EndsWith("Jumper") ? Array.Empty<string>() : new[] { "RedLook", "BlueLook" });
+            if (name.EndsWith("Ball"))
+            {
+                ExpectChildren(slot, "Look", "Guid");
+                ExpectTag(Child(slot, "Guid"), "Guid");
+            }
+            else ExpectChildren(slot, "Look");
+        }
+        foreach (Transform child in t)
+            ExpectActive(child.gameObject, child.name == "Markers" || child.name == "Pass");
+        var markers = Child(t, "Markers");
+        ExpectChildren(markers, "Marker30", "Marker60");
+        foreach (Transform marker in markers) ExpectActive(marker.gameObject, false);
+    }
+
+    /// <summary>
+    /// Checks the built scene against the nesting, child indexes, tags and starting states that
+    /// GameHost and the game scripts rely on.
+    /// </summary>
+    static void VerifyScene(Transform music, Transform roads, Transform car, Transform final, Transform camera, GMTools gm, Transform ui)
+    {
+        ExpectChildren(music, "BGAudioSource", "EffectAudioSource");
+        foreach (Transform road in roads)
+            Child(Child(Child(road, "Generator"), "Create Mesh"), "Mesh");
+        foreach (var colour in new[] { "Red", "Blue" })
+            ExpectChildren(Child(Child(car, "Car" + colour + "Par"), "Car" + colour + "ChildPar_1"), "Car" + colour + "ChildPar_2");
+        ExpectTag(camera, "MainCamera");
+        ExpectActive(final.gameObject, false);
+        ExpectTag(final, "Final");
+        ExpectChildren(final, "FinalLeft", "FinalRight");
+        foreach (Transform gate in final) ExpectTag(gate, "Final");
+
+        ExpectActive(gm.GM_View_ControlGO, false);
+        var template = Child(gm.LayoutParent, "RoadBtn");
+        ExpectActive(template.gameObject, false);
+        ExpectChildAt(template, 0, "RoadBtnText");
+        ExpectActive(gm.StartTrigger, false);
+        ExpectTag(gm.StartTrigger.transform, "StartRecord");
+
+        // Every panel and Guid overlay under UIPanelManager starts inactive.
+        foreach (Transform child in ui) ExpectActive(child.gameObject, false);
+        foreach (var guid in new[] { "Guid1", "Guid2", "Guid3" })
+            ExpectChildAt(Child(ui, guid), 0, guid + "Text");
+        var revive = Child(ui, "ReviveView");
+        ExpectChildAt(Child(revive, "NoReliveBtn"), 0, "NoThinkText");
+        ExpectChildAt(Child(Child(revive, "ReliveGroup"), "ReliveBtn"), 0, "ReliveText");
+        var scroll = Child(Child(ui, "ShopView"), "ShopScroll");
+        ExpectChildren(scroll, "CarPages", "RoadPages");
+        foreach (Transform pages in scroll)
+        {
+            // "CarPages" holds CarPage1 to CarPage8, "RoadPages" RoadPage1 to RoadPage8.
+            var page = pages.name.Substring(0, pages.name.Length - 1);
+            var names = new string[8];
+            for (int i = 1; i <= 8; i++) names[i - 1] = page + i;
+            ExpectChildren(pages, names);
+            foreach (Transform p in pages) ExpectActive(p.gameObject, false);
+        }
+    }
+
+    /// <summary>The names of parent's direct children, in sibling order.</summary>
+    static List<string> ChildNames(Transform parent)
+    {
+        var names = new List<string>();
+        foreach (Transform child in parent) names.Add(child.name);
+        return names;
+    }
+
+    static string Names(IReadOnlyList<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
+
+    /// <summary>The first direct child of parent with the given name. A missing child throws, listing what is there.</summary>
+    static Transform Child(Transform parent, string name)
+    {
+        foreach (Transform child in parent)
+            if (child.name == name) return child;
+        throw new InvalidOperationException($"{parent.name} has no child {name}; it has {Names(ChildNames(parent))}.");
+    }
+
+    /// <summary>Throws unless parent's children are exactly these names, in this order.</summary>
+    static void ExpectChildren(Transform parent, params string[] names)
+    {
+        var found = ChildNames(parent);
+        bool same = found.Count == names.Length;
+        for (int i = 0; same && i < names.Length; i++) same = found[i] == names[i];
+        if (!same)
+            throw new InvalidOperationException($"{parent.name} should have children {Names(names)} but has {Names(found)}.");
+    }
+
+    /// <summary>Throws unless the child at index is named name. Later siblings are not checked.</summary>
+    static void ExpectChildAt(Transform parent, int index, string name)
+    {
+        var found = ChildNames(parent);
+        if (index >= found.Count || found[index] != name)
+            throw new InvalidOperationException($"{parent.name} child {index} should be {name} but is {(index < found.Count ? found[index] : "missing")}.");
+    }
+
+    static void ExpectTag(Transform t, string tag)
+    {
+        if (t.gameObject.tag != tag)
+            throw new InvalidOperationException($"{t.name} should be tagged {tag} but is tagged {t.gameObject.tag}.");
+    }
+
+    static void ExpectActive(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+            throw new InvalidOperationException($"{go.name} should start {(active ? "active" : "inactive")} but does not.");
+    }
 }
